The main menu works only with the mouse. A keyboard or gamepad player has no starting button selected. When a reset or quit confirmation appears, focus stays on the menu button behind it. After a reset, focus can even sit on the reset button that has just been hidden. Escape does nothing. Both confirmation panels can also be open at once.

The menu should be fully usable without a mouse. Escape should back out of an open confirmation, or ask to quit when none is open. Focus should move sensibly into and out of the confirmations. Only one confirmation should ever be showing.

Today the menu's confirmation flow is a set of bare show and hide calls. RequestResetProgress and RequestQuitGame each activate their own panel and nothing else. CancelReset and CancelQuit deactivate it. ConfirmReset hides its panel, deletes the three PlayerPrefs keys, and hides the credits button, reset button and results panel. Nothing in the class touches the UI selection, and nothing reads the keyboard. The class only makes the cursor visible and unlocked in Start, so it is written purely for the mouse.

That gives several concrete gaps. First, nothing is selected when the scene starts, so arrow keys or a stick have nothing to move from. Second, when a confirmation panel opens, selection stays on the menu button that opened it, which is now behind the panel. A submit press would fire that button again instead of answering the dialog. Third, ConfirmReset hides resetProgressButton, which is exactly the button that was selected when the player asked for the reset. Selection is left on an inactive object and navigation gets stuck. Fourth, RequestResetProgress does not close quitWarningPanel and RequestQuitGame does not close resetWarningPanel. With both panels open, whichever draws on top wins, and the other still holds its state.

What I want is one coherent navigation model. When the menu starts, a designated first button is selected. When a panel opens, the previous selection is remembered and the panel's cancel button is selected. Cancel is the safe default for a destructive or exiting action. When a panel closes, the remembered button is selected again, falling back to the first button if the remembered one is gone. Escape cancels the open panel, and with no panel open it calls RequestQuitGame, which is the usual convention for a main menu.

For the selection work I need the EventSystem, so the class gains a using for UnityEngine.EventSystems. It also gains three optional serialized fields in a new inspector header: the first menu button, and the cancel button on each panel. They are optional in the same way the existing references are. Every use goes through a check that the object exists, is active in the hierarchy, and that EventSystem.current is present. A scene that has not wired them up behaves as before apart from Escape handling, the panels closing each other and selection being restored when a panel closes. I considered reading the panels' children to find a cancel button automatically. That would tie the code to a hierarchy layout it knows nothing about, and explicit references match how the class already receives everything else.

The remembered selection lives in a private field. One subtle point is switching from one panel to the other. If the reset panel is open and RequestQuitGame runs, the current selection is the reset panel's cancel button. Storing that would make closing the quit panel "restore" focus onto a button inside a now-hidden panel. So remembering happens only when neither panel is already open. The request methods call it before they close the other panel, so the check still sees the panel that was open. Switching keeps the original menu button as the restore target.

Restoring always clears the stored field first, so a stale reference never survives to the next dialog. If the stored object is null or no longer active in the hierarchy, restoring falls back to firstSelectedButton. If that is also unusable, selection is explicitly cleared rather than left on something hidden. The select helper itself silently ignores null or inactive targets. That matters in Start: if no first button is configured, the menu must not clear a selection the EventSystem may already have from its own inspector setting.

The cancel methods now go through a small close helper that restores selection only if the panel was actually open. Calling CancelReset or CancelQuit on an already-hidden panel therefore does not yank focus back to the first button. Both methods keep their old external behaviour: with a null panel they do nothing, and with a panel they hide it.

ConfirmReset is the one place where restoring must come last. The post-game buttons are hidden after the panel closes, and the remembered button is typically resetProgressButton. Take the common case. The game is completed, the player highlights the reset button and submits. The reset panel opens with its cancel button selected, and the player moves to confirm and submits. Under the present lines, the panel and reset button disappear and the EventSystem still points at the hidden reset button. Under the new lines, ConfirmReset restores selection after hiding the elements. The remembered reset button is now inactive, so selection lands on firstSelectedButton. I make this restore unconditional in ConfirmReset rather than dependent on the panel having been open. Whatever was selected before a reset may have just been hidden, and moving to the first button after a reset is sensible regardless.

For Escape I use Input.GetKeyDown with KeyCode.Escape in a new Update. The order is: reset panel first, then quit panel, then open the quit dialog. Since the panels become mutually exclusive, the order between the first two matters only if the scene starts with both active. Start deactivates both, so it should not happen. I deliberately do not bind Enter to the confirm methods. The EventSystem's input module already submits the selected button on Enter. Handling it in Update as well would fire confirm even while Cancel is selected, which is the opposite of what the default selection is for. The legacy Input API only works if the project's active input handling allows it. The class already relies on the same UnityEngine runtime, but that setting probably still has to be checked in the player settings.

An example with Escape. On a fresh install nothing is open. Pressing Escape under the present lines does nothing. Under the new lines it calls RequestQuitGame. That remembers whatever was selected, for instance the start button, shows quitWarningPanel and selects quitCancelButton. Pressing Escape again finds the quit panel open and calls CancelQuit. The panel hides and the start button is selected again. If the player confirms instead, ConfirmQuit is unchanged: it still only calls Application.Quit. In the editor the panel therefore stays open, as it does now.

Things that stay put are worth stating. StartGame, OpenCredits and ConfirmQuit are not touched. The PlayerPrefs keys and their defaults are not touched. The results text logic and the conditions under which post-game elements appear are not touched. The public method names all stay, so existing onClick wiring keeps working. Direct calls on a menu with no panels assigned remain no-ops apart from harmless selection checks. One interaction I would still look at: if an ExpositionManager shows its own overlay after StartGame, Escape on the menu could now open the quit panel over it. That probably wants checking in the scene, but it is outside this class's responsibility.

The header comment at the top currently says only that Request shows a panel, Cancel hides it and Confirm acts on it. I extend it to mention mutual exclusion, the Escape behaviour and the selection rules, so the class description stays accurate.

A test should pin down several cases. Requesting reset while the quit panel is open leaves only the reset panel active, and the reverse holds too. After RequestResetProgress followed by CancelReset, the selected object is the one selected before the request. After RequestResetProgress then ConfirmReset, selection moves to firstSelectedButton because the reset button is inactive. Switching panels does not change the eventual restore target. Calling a cancel method on a closed panel leaves the current selection alone. With no navigation fields assigned, every existing call still runs without exceptions.

@@ -2,9 +2,13 @@
  * Runs the main menu. On start it reads the completion flag and origami counts from PlayerPrefs,
  * decides whether the credits button, reset button and results panel appear, and fills the results
  * text from those counts. The public methods are button handlers. Reset and quit each go through a
- * confirmation panel: the Request method shows it, Cancel hides it and Confirm acts on it.
+ * confirmation panel: the Request method shows it, Cancel hides it and Confirm acts on it. Only one
+ * panel is open at a time. Escape cancels the open panel, or asks to quit when none is open. For
+ * keyboard and gamepad navigation the menu keeps a selected button: the first button on start, the
+ * panel's cancel button while a panel is open, and the previous selection once it closes.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using TMPro;
 
@@ -22,6 +26,14 @@
     [SerializeField] private GameObject resetWarningPanel;   // Панель сброса прогресса
     [SerializeField] private GameObject quitWarningPanel;    // Панель выхода из игры
 
+    [Header("Навигация с клавиатуры и геймпада")]
+    [SerializeField] private GameObject firstSelectedButton;  // Кнопка, выбранная при открытии меню
+    [SerializeField] private GameObject resetCancelButton;    // «Отмена» на панели сброса
+    [SerializeField] private GameObject quitCancelButton;     // «Отмена» на панели выхода
+
+    // Кнопка, выбранная до открытия панели подтверждения
+    private GameObject selectionBeforePanel;
+
     // Ключи PlayerPrefs
     private const string GAME_COMPLETED_KEY = "GameCompleted";
     private const string COLLECTED_KEY = "CollectedOrigamiCount";
@@ -54,6 +66,22 @@
 
         if (completed)
             UpdateResultsText();
+
+        // Клавиатура и геймпад начинают с первой кнопки меню
+        SelectButton(firstSelectedButton);
+    }
+
+    void Update()
+    {
+        // Escape закрывает открытую панель подтверждения, а если панелей нет — спрашивает о выходе
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        if (IsPanelOpen(resetWarningPanel))
+            CancelReset();
+        else if (IsPanelOpen(quitWarningPanel))
+            CancelQuit();
+        else
+            RequestQuitGame();
     }
 
     void UpdateResultsText()
@@ -107,14 +135,21 @@
     // --- Сброс прогресса с подтверждением ---
     public void RequestResetProgress()
     {
-        if (resetWarningPanel != null)
-            resetWarningPanel.SetActive(true);
+        if (resetWarningPanel == null) return;
+
+        RememberSelection();
+
+        // Одновременно открыта только одна панель подтверждения
+        if (quitWarningPanel != null)
+            quitWarningPanel.SetActive(false);
+
+        resetWarningPanel.SetActive(true);
+        SelectButton(resetCancelButton);
     }
 
     public void CancelReset()
     {
-        if (resetWarningPanel != null)
-            resetWarningPanel.SetActive(false);
+        ClosePanel(resetWarningPanel);
     }
 
     public void ConfirmReset()
@@ -140,20 +175,31 @@
         if (resultsPanel != null)
             resultsPanel.SetActive(false);
 
+        // Кнопка сброса только что скрыта, поэтому выбор возвращается туда, где он был до панели,
+        // а если та кнопка скрыта — на первую кнопку меню
+        RestoreSelection();
+
         Debug.Log("Прогресс сброшен.");
     }
 
     // --- Выход из игры с подтверждением ---
     public void RequestQuitGame()
     {
-        if (quitWarningPanel != null)
-            quitWarningPanel.SetActive(true);
+        if (quitWarningPanel == null) return;
+
+        RememberSelection();
+
+        // Одновременно открыта только одна панель подтверждения
+        if (resetWarningPanel != null)
+            resetWarningPanel.SetActive(false);
+
+        quitWarningPanel.SetActive(true);
+        SelectButton(quitCancelButton);
     }
 
     public void CancelQuit()
     {
-        if (quitWarningPanel != null)
-            quitWarningPanel.SetActive(false);
+        ClosePanel(quitWarningPanel);
     }
 
     public void ConfirmQuit()
@@ -161,4 +207,52 @@
         // Application.Quit has no effect in the editor, only in a built player.
         Application.Quit();
     }
+
+    // --- Навигация по меню ---
+    bool IsPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        if (panel == null) return;
+
+        bool wasOpen = panel.activeSelf;
+        panel.SetActive(false);
+
+        if (wasOpen)
+            RestoreSelection();
+    }
+
+    void RememberSelection()
+    {
+        // Запоминаем кнопку меню только при открытии первой панели, а не при переключении между панелями
+        if (IsPanelOpen(resetWarningPanel) || IsPanelOpen(quitWarningPanel)) return;
+        if (EventSystem.current == null) return;
+
+        selectionBeforePanel = EventSystem.current.currentSelectedGameObject;
+    }
+
+    void RestoreSelection()
+    {
+        GameObject target = selectionBeforePanel;
+        selectionBeforePanel = null;
+
+        // Кнопка могла исчезнуть, пока панель была открыта (например, после сброса прогресса)
+        if (target == null || !target.activeInHierarchy)
+            target = firstSelectedButton;
+
+        if (target != null && target.activeInHierarchy)
+            SelectButton(target);
+        else if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    void SelectButton(GameObject button)
+    {
+        if (button == null || !button.activeInHierarchy || EventSystem.current == null) return;
+
+        EventSystem.current.SetSelectedGameObject(button);
+    }
 }
